The GNV comparator tells the screen how many cylinder fields differ between the original and the altered data, and gives a colour for each field. It does not say which fields make up that count, nor what the original values were. A user warned about too many changes has to hunt for yellow fields and look the old data up elsewhere.

Make the comparator able to list the differing fields, each with its original and altered value, and give the same information as ready-to-show text. Existing counts, colours and the limit must stay as they are.

The comparator's update routine gathers seven colours into an array, walks it and increments `_numeroAlteracoes` for each one equal to `_camposDiferentes`. Once the loop ends, the only thing kept is an integer. The array holds colours without names, so even inside the loop there is no way to tell which field a yellow entry belongs to.

That matters most for `NumeroAlteracoesExcedidas`, which becomes true when the count is above 3. A screen that reacts to it can say that there are too many changes, but it cannot say which ones, and it cannot show what the original cylinder had. The information exists at the moment of counting and is thrown away.

Take a cylinder whose original serial number is "A100" and capacity is 60, altered to "A101" and 62, with the other five fields equal. Today the loop leaves `_numeroAlteracoes` at 2 and `NumeroAlteracoesExcedidas` at false, and that is all a caller gets besides the colours. With the new lines the count is still 2 and the flag still false, but `Diferencas` holds two items and `ResumoDiferencas` reads "NumeroSerie: A100 -> A101" followed on the next line by "Capacidade: 60 -> 62".

I want the list and the count to come from the same pass. So the routine builds a list of differences, and `_numeroAlteracoes` becomes the number of items in it. Two separate calculations could drift apart; a count taken from the list cannot. Computing the list on demand in the getter would be shorter, but then it could reflect a later state than the count sitting beside it.

The decision about whether a field differs should not be written a second time. The colour properties already make it, and the present loop already trusts them by comparing with `_camposDiferentes`. I keep that test in a small helper, `AdicionarDiferenca`, which receives the field name, its colour and both values, and adds nothing when the colour is not the one for different fields. Yellow on screen and presence in the list therefore follow the same rule.

For each item I use a small nested type, `DiferencaCampo`, carrying the field name, the original value and the altered value as text, plus a one-line description. Plain strings alone would serve a message box, but a screen that wants a tooltip on one field would have to take the string apart again. The field name is the name of the matching colour property, so a caller can pair an item with the control it already colours.

The type is marked serializable. The comparator now keeps a list of these items in a field, and a business object of this kind is probably copied or serialized by its framework for undo; an item that could not be serialized would break that. A list of simple objects holding only strings is safe there.

Each update creates a fresh list and assigns it only when it is complete. `Diferencas` hands out a read-only view, so callers cannot change the comparator's state, and a view obtained earlier keeps describing the earlier comparison instead of being emptied while someone is iterating over it. The assignment happens before `base.AttributesHaveChanged()`, so whoever reacts to that call sees the new list and the new count together.

Turning values into text needs some care. Capacity goes through `Convert.ToDouble` on the original side, so both sides are printed as the same numeric type; otherwise a decimal original could appear as "60.00" next to an altered "62", which looks like a second difference. Everything else is passed as an object, which keeps the helper indifferent to whether a value is a string, a date or a nullable.

Dates are shown in the short form of the current culture when they have no time part. If a time is present I print the full value, because two dates on the same day with different hours would otherwise give a line with the same text on both sides. A date type other than `DateTime` falls back to its own conversion to string, which is acceptable for display.

A missing value needs something readable, since "CertificacaoNumero:  -> 123" looks like a defect. Null and empty text both become "(vazio)". One corner remains: if one side is null and the other is an empty string, the colour rule probably treats them as different, and the line then shows "(vazio)" on both sides. I accept that, because hiding the item would make the list disagree with the count.

The order of the items is the order in which the fields stand in the present array: serial number, manufacturer, capacity, certificate, manufacture date, last requalification and next requalification. That makes the text predictable. With no differences the list is empty and the text is an empty string, so a caller can use it directly without a special case.

For existing callers nothing should move. The tests already obtain a comparator through `GetComparador` with an original and an altered cylinder and expect white for an equal serial number; that signature and that colour are not involved here. `NumeroAlteracoesOld` still receives the previous count first, and the threshold of 3 remains where it is. Everything a caller can notice is additional: the two properties and the item type.

A test should pin down that two identical cylinders give an empty list and an empty text, and that changing serial number and capacity gives exactly two items, in that order, with original and altered values on the right sides. It should also check that the number of items equals `NumeroAlteracoes` after a further change, that a list taken before that change is unaffected, and that a missing certificate number appears as "(vazio)". Date expectations should be built with the current culture, not written as fixed text.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data.SqlTypes;
 using Csla;
@@ -6,7 +8,8 @@
 namespace SIV.Library.Gnv
 {
     /// <summary>
-    /// Comparador entre os Dados Alterados de GNV e Dados Originais de GNV
+    /// Comparador entre os Dados Alterados de GNV e Dados Originais de GNV.
+    /// Sinaliza cada campo por cor e lista os campos diferentes com os seus valores.
     /// </summary>
     [Serializable()]
     public class DadosGNVComparadorSinalizador : BusinessBase<DadosGNVComparadorSinalizador>
@@ -17,6 +20,7 @@
         private GNVCilindroChild _caracteristica2;
         private int _numeroAlteracoes;
         private int _numeroAlteracoesOld;
+        private List<DiferencaCampo> _diferencas = new List<DiferencaCampo>();
 
         #endregion
 
@@ -38,6 +42,30 @@
         public bool NumeroAlteracoesExcedidas
         {
             get { return (_numeroAlteracoes > 3) ? true : false; }
+        }
+
+        /// <summary>
+        /// Campos diferentes entre os dois cilindros, com o valor original e o valor alterado.
+        /// É recalculada junto com NumeroAlteracoes e tem a mesma quantidade de itens.
+        /// </summary>
+        public ReadOnlyCollection<DiferencaCampo> Diferencas
+        {
+            get { return _diferencas.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Texto com uma linha para cada campo diferente, vazio se não houver diferenças (string)
+        /// </summary>
+        public string ResumoDiferencas
+        {
+            get
+            {
+                List<string> linhas = new List<string>();
+                foreach ( DiferencaCampo diferenca in _diferencas )
+                    linhas.Add( diferenca.Descricao );
+
+                return string.Join( Environment.NewLine, linhas.ToArray() );
+            }
         }
 
         /// <summary>
@@ -138,6 +166,9 @@
         private System.Drawing.Color _camposIguais = System.Drawing.Color.White;
         private System.Drawing.Color _camposDiferentes = System.Drawing.Color.Yellow;
 
+        // Texto exibido no lugar de um valor nulo ou vazio
+        private const string ValorAusente = "(vazio)";
+
         #endregion
 
         #region Construtores
@@ -166,6 +197,51 @@
 
         #endregion
 
+        #region Tipos auxiliares
+
+        /// <summary>
+        /// Diferença de um campo entre o cilindro original e o cilindro alterado
+        /// </summary>
+        [Serializable()]
+        public class DiferencaCampo
+        {
+            private string _campo;
+            private string _valorOriginal;
+            private string _valorAlterado;
+
+            internal DiferencaCampo( string campo, string valorOriginal, string valorAlterado )
+            {
+                _campo = campo;
+                _valorOriginal = valorOriginal;
+                _valorAlterado = valorAlterado;
+            }
+
+            /// <summary>
+            /// Nome do campo, igual ao da propriedade de cor correspondente (string)
+            /// </summary>
+            public string Campo { get { return _campo; } }
+
+            /// <summary>
+            /// Valor do campo no cilindro original (string)
+            /// </summary>
+            public string ValorOriginal { get { return _valorOriginal; } }
+
+            /// <summary>
+            /// Valor do campo no cilindro alterado (string)
+            /// </summary>
+            public string ValorAlterado { get { return _valorAlterado; } }
+
+            /// <summary>
+            /// Descrição em uma linha, do valor original para o alterado (string)
+            /// </summary>
+            public string Descricao
+            {
+                get { return _campo + ": " + _valorOriginal + " -> " + _valorAlterado; }
+            }
+        }
+
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
@@ -209,16 +285,50 @@
         private void AtualizarInterface()
         {
             _numeroAlteracoesOld = _numeroAlteracoes;
-            _numeroAlteracoes = 0;
-
-            System.Drawing.Color[] cores = { NumeroSerie, FabricanteMarca, Capacidade, CertificacaoNumero, DataFabricacao, UltimaRequalificacao, ProximaRequalificacao };
-            foreach ( System.Drawing.Color cor in cores )
-            {
-                if ( cor == _camposDiferentes )
-                    _numeroAlteracoes++;
-            }
+
+            // Uma lista nova a cada atualização preserva as que já foram entregues
+            List<DiferencaCampo> diferencas = new List<DiferencaCampo>();
+
+            AdicionarDiferenca( diferencas, "NumeroSerie", NumeroSerie, _caracteristica1.NumeroSerie, _caracteristica2.NumeroSerie );
+            AdicionarDiferenca( diferencas, "FabricanteMarca", FabricanteMarca, _caracteristica1.Fabricante, _caracteristica2.FabricanteMarca );
+            AdicionarDiferenca( diferencas, "Capacidade", Capacidade, Convert.ToDouble( _caracteristica1.Capacidade ), _caracteristica2.Capacidade );
+            AdicionarDiferenca( diferencas, "CertificacaoNumero", CertificacaoNumero, _caracteristica1.CertificadoNumero, _caracteristica2.CertificacaoNumero );
+            AdicionarDiferenca( diferencas, "DataFabricacao", DataFabricacao, _caracteristica1.FabricacaoData, _caracteristica2.DataFabricacao );
+            AdicionarDiferenca( diferencas, "UltimaRequalificacao", UltimaRequalificacao, _caracteristica1.UltimaRequalificacaoData, _caracteristica2.UltimaRequalificacao );
+            AdicionarDiferenca( diferencas, "ProximaRequalificacao", ProximaRequalificacao, _caracteristica1.ProximaRequalificacaoData, _caracteristica2.ProximaRequalificacao );
+
+            _diferencas = diferencas;
+            _numeroAlteracoes = diferencas.Count;
 
             base.AttributesHaveChanged();
+        }
+
+        /// <summary>
+        /// Acrescenta o campo à lista quando a sua cor sinaliza uma diferença
+        /// </summary>
+        private void AdicionarDiferenca( List<DiferencaCampo> diferencas, string campo, System.Drawing.Color cor, object valorOriginal, object valorAlterado )
+        {
+            if ( cor != _camposDiferentes )
+                return;
+
+            diferencas.Add( new DiferencaCampo( campo, FormatarValor( valorOriginal ), FormatarValor( valorAlterado ) ) );
+        }
+
+        /// <summary>
+        /// Converte o valor de um campo em texto para exibição
+        /// </summary>
+        /// <returns>(string)</returns>
+        private static string FormatarValor( object valor )
+        {
+            if ( valor is DateTime )
+            {
+                // A hora só aparece quando existe, pois também conta na comparação
+                DateTime data = (DateTime)valor;
+                return ( data.TimeOfDay == TimeSpan.Zero ) ? data.ToShortDateString() : data.ToString();
+            }
+
+            string texto = Convert.ToString( valor );
+            return string.IsNullOrEmpty( texto ) ? ValorAusente : texto;
         }
 
         #endregion
